The digital delivery test sets DownloadLinkExpiryDays to 3 but never checks it. It only proves that a link made today downloads the file. A download.php that ignored the link date, or an ipn.php that left the date out of the token, would still pass, and the expiry a seller configures would go untested.

The test should also show two things against the same php server and the same encryption key. A link dated a day back, inside the expiry, still downloads the file. A link dated five days back, past the expiry, does not get the file.

Today the delivery test generates the five PHP files and lints each one. It then cuts the link-making code out of ipn.php, from the line `$today = new DateTime();` up to `urlencode($todayEncrypted);`, and wraps it in a throwaway link.php. That script loops over key0 to key999 and keeps the first key whose token holds a '+'. It echoes the key and the download URL. The chosen key goes into DownloadLinkEncryptionKey, download.php is regenerated with that key, and php's built-in server serves the temp folder. One WebClient download checks that the bytes come back as {1, 2, 3}.

The settings block sets DownloadLinkExpiryDays to 3, yet nothing in the test depends on that number. The only link ever built is dated now, so it sits at the newest possible edge of any expiry window. If download.php never compared the link date with the expiry, the test would still pass. The same holds if the date were lost when the token is encrypted, or if the expiry setting never reached the generated file. The expiry is a user-visible rule of the delivery feature, and the test has a gap exactly there.

The cut already has one seam that makes other dates easy: everything starts from `$today = new DateTime();`. If that one statement becomes `$today = new DateTime('<date>');` in the carved text, the rest of ipn.php's code runs unchanged on a shifted date. PHP reads 'now' the same as no argument, so today's link comes out as before. '-1 day' and '-5 days' give the earlier links. I prefer this to writing my own token builder in the test. That would copy the encryption and format logic and test my copy instead of what ipn.php really emits.

Building link.php inline only works for one link. So I'm moving that code into a helper that takes the ipn text, the site folder, a date string and the keys to try, and returns the key and URL pair. The keys go in as a PHP array literal that the link.php loop walks with `foreach (... as $key)`. For the first link I pass key0 to key999, and the '+' rule picks the key as it does now. If no token holds a '+', $key ends on the last key, as before. For the dated links I pass only the chosen key. The loop then runs once and keeps that key whatever its token holds. This matters because download.php is generated with one DownloadLinkEncryptionKey, and all three links must decrypt under it.

The other shape the code suggests is to keep the keys as a PHP `range` and set `$key` inside the loop. That would need a second form of the loop for the single-key case. An array literal covers both calls with one template, and the key names are plain "key" plus a number, so quoting them in single quotes needs no escaping.

The helper also asserts that both markers were found and that the start comes before the end. Today a missing `$today = new DateTime();` line would make IndexOf return -1, and the error would surface as an odd Substring failure or a PHP syntax error. Now a changed ipn.php fails with a clear message. This only adds a check where there was none; nothing is loosened. The comments that explained the cut and the key search move into the helper with the code they describe. The comment left in the test still says how the first key is picked.

For the expired link I need a download that can fail without throwing. I don't know how download.php refuses a stale link. It may answer with an error status, which makes WebClient.DownloadData throw WebException. It may also answer 200 with a message page. A small helper catches WebException and returns null, otherwise it returns the body. Then one assertion covers both cases: the result must not equal {1, 2, 3}. The today and recent links keep using DownloadData directly, so any failure there shows up as the real exception.

Take the present lines with expiry 3. The only request is today's link, say `http://127.0.0.1:<port>/download.php?...` with the token for today, and it returns {1, 2, 3}. Under the new lines the same request still returns {1, 2, 3}. A second request for the link dated '-1 day' must also return {1, 2, 3}, since one day is well inside three. A third request for the link dated '-5 days' must return null or some other body, since five days is past three.

I'm choosing the dates with margin on purpose. I can't be sure whether download.php counts the boundary day as valid, or whether it compares whole dates or timestamps. So '-3 days' or '-4 days' would make the test depend on that rounding. One day back and five days back are on clear sides of a three-day limit under any reasonable reading. I'm adding a comment by DownloadLinkExpiryDays = 3 so nobody changes that value without seeing that the two offsets depend on it.

There's one trap: a date override that silently does nothing. If the Replace didn't match, all three links would be identical. The expired request would then download the file, and the NotEqual assertion would fail. That is loud, but the cause would be hard to read. So I also assert that the expired URL differs from today's. That shows directly that the date reached the token.

All three links are built before the server starts, because link.php runs through the php command line in the site folder and doesn't need the server. The helper overwrites link.php on each call, and std.encryption.class.inc is copied once, before the first call. Each call's output is split on a space, as before, which is safe because the keys contain no spaces. The server start, the try/finally that kills it, and the regeneration of download.php after the key is set all stay as they are.

The file header describes what the delivery test does, so it gains a sentence about the dated links. The test name already covers "todays buyer link downloads the file", and it still holds. I'm leaving the name alone rather than making it longer.

The test now pins down three things. ipn.php's date actually goes into the token. download.php accepts a link from a day ago under a three-day expiry. download.php refuses a link from five days ago. All three go through the same server and the same generated download.php, and the lint loop, the aweber mail check and the file order checks are untouched.

@@ -3,7 +3,8 @@
  * the php command line. Php starts php with the given arguments in a directory and fails the test,
  * with php's output as the message, on a nonzero exit. The delivery test carves the link-making
  * code out of ipn.php, runs it, and downloads through download.php served by php's built-in
- * server.
+ * server. Links dated a day back and five days back are made the same way with the same key: the
+ * first, inside DownloadLinkExpiryDays, must still download and the second, past it, must not.
  */
 using System.Diagnostics;
 using System.IO;
@@ -54,6 +55,39 @@
             return output;
         }
 
+        // Runs the link-making code carved out of ipn.php in the site folder, with the DateTime it
+        // starts from set to date (a PHP date string such as "now" or "-5 days"), and returns the
+        // chosen key and the download URL. Of the keys tried, in order, the first whose link token
+        // holds a "+" is used; with a single key that key is used whatever its token holds.
+        static string[] BuyerLink(string ipn, string site, string date, params string[] keys)
+        {
+            // The cut runs from the DateTime line up to the urlencode call, which link.php appends
+            // again itself.
+            int start = ipn.IndexOf("$today = new DateTime();"), end = ipn.IndexOf("urlencode($todayEncrypted);");
+            Assert.True(start >= 0 && end > start, "ipn.php no longer holds the link-making code the test carves out.");
+            string cut = ipn.Substring(start, end - start).Replace("$today = new DateTime();", "$today = new DateTime('" + date + "');");
+            string keyList = string.Join(", ", keys.Select(k => "'" + k + "'"));
+            // link.php tries the keys in turn, stops at the first whose token contains '+', and
+            // prints that key and the download URL separated by a space.
+            File.WriteAllText(Path.Combine(site, "link.php"), "<?php require 'std.encryption.class.inc'; $crypt = new encryption_class;\n" +
+                "foreach (array(" + keyList + ") as $key) {\n" + cut + "urlencode($todayEncrypted);\n" +
+                "if (strpos($todayEncrypted, '+') !== false) break; }\necho \"$key $downloadUrl\";");
+            return Php("link.php", site).Split(' ');
+        }
+
+        // Returns the bytes served at url, or null when the server answers with an error status.
+        static byte[] TryDownload(string url)
+        {
+            try
+            {
+                return new WebClient().DownloadData(url);
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void DigitalDeliveryWritesFivePhpFilesAndTodaysBuyerLinkDownloadsTheFile()
         {
@@ -66,6 +100,7 @@
             settings.DownloadableFileName = "product.zip";
             settings.DownloadableFile = new byte[] { 1, 2, 3 };
             settings.DownloadFolderName = "downloads";
+            // The dated links below, one day and five days back, lie either side of this expiry.
             settings.DownloadLinkExpiryDays = 3;
             settings.AddToAutoResponderList = true;
             settings.ListName = "buyers";
@@ -84,22 +119,19 @@
             Assert.Contains("mail('buyers@aweber.com'", File.ReadAllText(php[4]));
 
             // The buyer's link that ipn.php makes today opens download.php, which sends the file.
-            // Of the keys tried, the first whose link token holds a "+" is used.
+            // Of the keys key0 to key999, the first whose link token holds a "+" is used.
             string site = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string ipn = File.ReadAllText(php[0]);
-            // The cut runs from the DateTime line up to the urlencode call, which link.php appends
-            // again itself.
-            int start = ipn.IndexOf("$today = new DateTime();"), end = ipn.IndexOf("urlencode($todayEncrypted);");
-            // link.php tries the keys key0 to key999 in turn, stops at the first whose token
-            // contains '+', and prints that key and the download URL separated by a space.
-            File.WriteAllText(Path.Combine(site, "link.php"), "<?php require 'std.encryption.class.inc'; $crypt = new encryption_class;\n" +
-                "foreach (range(0, 999) as $i) { $key = \"key$i\";\n" + ipn.Substring(start, end - start) + "urlencode($todayEncrypted);\n" +
-                "if (strpos($todayEncrypted, '+') !== false) break; }\necho \"$key $downloadUrl\";");
             File.Copy(php[3], Path.Combine(site, "std.encryption.class.inc"));
-            string[] link = Php("link.php", site).Split(' ');
+            string[] link = BuyerLink(ipn, site, "now", Enumerable.Range(0, 1000).Select(i => "key" + i).ToArray());
             // The chosen key is stored so download.php, generated next, decrypts with the same
             // key.
             settings.DownloadLinkEncryptionKey = link[0];
+            // Links made with that same key as if ipn.php had run one day and five days ago.
+            string recent = BuyerLink(ipn, site, "-1 day", link[0])[1];
+            string expired = BuyerLink(ipn, site, "-5 days", link[0])[1];
+            // The date must reach the token, or the expiry check below would prove nothing.
+            Assert.NotEqual(link[1], expired);
             // Regenerated after the key is set; index 2 is download.php.
             File.Copy(SiteGenerator.GenerateDigitalDeliveryFiles()[2], Path.Combine(site, "download.php"));
             Directory.CreateDirectory(Path.Combine(site, "downloads"));
@@ -111,6 +143,11 @@
             {
                 // The downloaded bytes must equal DownloadableFile.
                 Assert.Equal(new byte[] { 1, 2, 3 }, new WebClient().DownloadData(link[1]));
+                // A link dated a day back is still inside DownloadLinkExpiryDays and downloads too.
+                Assert.Equal(new byte[] { 1, 2, 3 }, new WebClient().DownloadData(recent));
+                // A link dated five days back is past the expiry and must not send the file, whether
+                // download.php answers with an error status or with some other page.
+                Assert.NotEqual(new byte[] { 1, 2, 3 }, TryDownload(expired));
             }
             finally
             {
